Catalogs can hold materials quoted in more than one currency, sometimes the same SKU twice, but a takeoff can only be resolved in whatever currency the matched materials happen to carry. If the matches mix currencies, resolving fails and the caller has no way round it.

Let a caller optionally say which currency the resolved takeoff must be in. Only materials quoted in it should then be used. If any line still ends up in another currency, fail and name the affected SKUs. An empty takeoff should report the requested currency, and a blank code should be rejected. Callers that ask for nothing must see no change.

The resolver turns the whole catalog into an array and groups it by SKU, keeping the first material for each SKU in catalog order. Currency plays no part in that choice. A matched line takes the material's currency along with its identity and cost, and only afterwards are the distinct currencies of the lines collected, with an InvalidOperationException saying that the definitions contain multiple currencies. So currency is an outcome of matching that gets checked at the end, never something the caller can steer.

That matters for a catalog that quotes in two currencies. Suppose it lists ST-1 at 4 USD each, then ST-1 at 3.50 EUR each, and a line asks for ST-1 by the piece. Today the USD entry wins because it comes first, so the line costs 4 USD and the EUR quote cannot be reached. If a second line asks for PL-1, which the catalog quotes only in EUR, the two lines disagree and the call throws, even though a complete EUR answer was there all along.

The natural place to act is before the SKU lookup is built. If the caller names EUR, I narrow the materials array to EUR quotes first, and the first-in-catalog-order rule then applies to what is left. In the example ST-1 becomes 3.50 EUR, PL-1 is also EUR, and the result is a single-currency report. The category fallback should follow the same restriction without work of its own, since it is probably fed from that same array; this is worth confirming with a test.

I considered merely preferring the requested currency when several candidates tie, and dropped it. A preference would still let a material in another currency through whenever no better one exists, which brings back the mixed result the caller is trying to avoid. Converting amounts is no alternative either, because nothing here supplies an exchange rate. Filtering by hand before the call would solve part of the problem, but each caller would have to repeat the comparison and would still get no clear answer about lines that could not be priced.

Those leftover lines need a decision. A line without any match keeps its own currency. If a USD takeoff is resolved for EUR and nothing matches, every line stays USD, the currencies agree with each other, and the general check would happily return a USD report to someone who asked for EUR. So I compare each line with the requested currency and throw an InvalidOperationException listing the distinct SKUs that are off. This has to run ahead of the mixed-currency check, or a partly resolved takeoff would get the vaguer message. An unmatched line that already carries the requested currency passes.

Two smaller cases remain. With no lines at all the report currently falls back to its own currency; when a currency was requested, that one should be used, so an empty USD takeoff resolved for EUR comes back as EUR. A blank code would match nothing useful and end up in an empty report, so I reject it with an ArgumentException. Codes are compared without regard to case, as the distinct-currency check already does, so "eur" finds EUR quotes.

For compatibility the currency is a trailing optional parameter defaulting to null. The estimating pipeline and the main window's view model pass only a report and a catalog, and they keep compiling as they are. With null the comparison accepts every material and every line, so the array holds the full catalog in the same order and the new failure cannot occur.

Tests should pin the duplicate-SKU example with and without EUR, and the ST-1 and PL-1 pair that throws today but resolves for EUR. They should also cover a leftover USD line whose SKU appears in the message, the empty takeoff, a lower-case code and a blank one. A category-fallback case where the other currency's material sorts first would confirm that the restriction reaches that path too.

@@ -3,7 +3,8 @@
  * input report untouched. Each line is matched by SKU first. If that fails, it takes the best
  * catalog material of the same or a related takeoff category. A matched line takes the material's
  * identity, currency and a unit cost converted to the line's measurement unit. The result must
- * carry a single currency. Lines are regrouped into sections by category.
+ * carry a single currency, which the caller may name so that only materials quoted in it are
+ * used. Lines are regrouped into sections by category.
  */
 using TordaVel.Materials;
 
@@ -11,16 +12,28 @@
 
 public static class MaterialCatalogTakeoffResolver
 {
+    /// <summary>
+    /// Prices the report from the catalog. When <paramref name="currencyCode"/> is given, materials
+    /// quoted in any other currency are ignored, and the call fails if a line is still left in
+    /// another currency. When it is null, the matched materials decide the currency.
+    /// </summary>
     public static QuantityTakeoffReport Resolve(
         QuantityTakeoffReport report,
-        IEnumerable<MaterialDefinition> catalog)
+        IEnumerable<MaterialDefinition> catalog,
+        string? currencyCode = null)
     {
         ArgumentNullException.ThrowIfNull(report);
         ArgumentNullException.ThrowIfNull(catalog);
+        if (currencyCode is not null && string.IsNullOrWhiteSpace(currencyCode))
+        {
+            throw new ArgumentException("Currency code must not be blank.", nameof(currencyCode));
+        }
 
-        var materials = catalog.ToArray();
-        // SKUs are compared case-insensitively, and when the catalog repeats a SKU the first one
-        // in catalog order wins.
+        var materials = catalog
+            .Where(material => IsInCurrency(material.CurrencyCode, currencyCode))
+            .ToArray();
+        // SKUs are compared case-insensitively, and when the remaining materials repeat a SKU the
+        // first one in catalog order wins.
         var bySku = materials
             .GroupBy(
                 static material => material.Sku,
@@ -50,6 +63,19 @@
                     : line)
             .ToArray();
 
+        // An unmatched line may already be in the requested currency; only the others are a problem.
+        var unresolvedSkus = lines
+            .Where(line => !IsInCurrency(line.CurrencyCode, currencyCode))
+            .Select(static line => line.MaterialSku)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (unresolvedSkus.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Takeoff lines could not be resolved in {currencyCode}: "
+                + string.Join(", ", unresolvedSkus));
+        }
+
         // Unmatched lines keep their own currency, so they also count toward this check.
         var currencies = lines
             .Select(static line => line.CurrencyCode)
@@ -60,11 +86,11 @@
             throw new InvalidOperationException("Resolved material definitions contain multiple currencies.");
         }
 
-        // With no lines the report's own currency is kept. Sections follow the category enum's
-        // order.
+        // With no lines the requested currency is used, or else the report's own is kept. Sections
+        // follow the category enum's order.
         return new QuantityTakeoffReport(
             report.CreatedAt,
-            currencies.SingleOrDefault() ?? report.CurrencyCode,
+            currencies.SingleOrDefault() ?? currencyCode ?? report.CurrencyCode,
             lines
                 .GroupBy(static line => line.Category)
                 .OrderBy(static group => group.Key)
@@ -114,6 +140,13 @@
         };
     }
 
+    /// <summary>
+    /// Every currency is accepted when none is requested.
+    /// </summary>
+    private static bool IsInCurrency(string currencyCode, string? requestedCurrencyCode)
+        => requestedCurrencyCode is null
+            || string.Equals(currencyCode, requestedCurrencyCode, StringComparison.OrdinalIgnoreCase);
+
     private static bool CanPrice(
         MaterialDefinition material,
         MeasurementUnit unit)
